The collapse toggle on a business entity list search result does not always match what is below it. The attribute, Where and OrderBy sections all feed one shared value, so a section that reports no link can hide the toggle while another section still has links. If the search changes and no section matches any more, the toggle stays on screen with nothing to collapse. The toggle should show exactly when at least one section currently displayed has reported a link, whatever order the sections report in. Nothing else in the block should change.

The header row picks its toggle class from showToggle: true gives "visible", false gives "invisible". The only writers in this render code are the ComponentHasLink callbacks given to the attribute, Where and OrderBy children, and all three run the same lambda, SetAndRender(ref showToggle, val). So a value about three children is stored as one bool, and each report replaces whatever the previous one said. I take SetAndRender to assign the field and ask for a render, as its name and its ref argument suggest.

Two edge cases follow. The first is disagreement between children. Say the attribute child reports true and the OrderBy child then reports false. Today showToggle goes to true and then to false, so the class ends in "invisible" although the attribute section has links to collapse. If the reports arrive the other way round, the same content ends in "visible". The result depends on who speaks last, which a user cannot make sense of.

The second is a child that disappears. Each child is added only when its check passes. Say only the Where child is present and it has reported true; then the search changes and none of the three checks passes. No child is left to report false, so showToggle keeps its old true and the header offers a toggle over an empty block. Nothing in this render code clears it.

I want one remembered answer per child, with showToggle derived from all three. In the first example the flags become true for attributes and false for OrderBy, the combined value stays true, and the class is "visible" in either order of reporting. In the second example the Where flag is dropped as soon as its check fails, the combined value is false, and the class is "invisible" in that same render.

A smaller idea is to let showToggle only ever move to true by or-ing in each report. That cures the disagreement but makes the leftover toggle worse, since a child that is still present could no longer withdraw its link. Resetting showToggle to false at the start of every render is also wrong: I should not assume that a child reports again on each render, and if it does, the value would flip back and forth and probably trigger extra renders. Separate flags avoid both, because a child that stays on screen keeps its last answer.

Clearing has to happen before the header is built, because the toggle class is written before any child is reached. So the three checks need to run at the top of the render method, with their results kept in locals that the later conditions reuse. Each check still runs once per render, which matters because the attribute one works by reflection. Moving them ahead of the header should be harmless as they look like plain queries on the model and the search, though that is worth confirming. Setting showToggle directly there is enough, since the render in progress reads it a few lines later.

I keep showToggle as the field that drives the class and still go through SetAndRender when a child reports, so the way a report leads to a render stays as it is. The children receive the same Action<bool> under the same parameter name, and the sequence numbers do not move. SearchPage renders this component by passing BusinessEntityListEditModel only, and that needs no adjustment. The file's opening comment says that all children share one callback, which stops being true, so it has to be reworded.

Tests should pin down true followed by false from two different children, and the reverse order, both ending in "visible". A single child that reports true and later false should end in "invisible". The last case is a child that reported a link and then stops matching: the toggle should be hidden if it was the only one, and should remain if another rendered child still has a link.

@@ -3,8 +3,8 @@
  * toggle and a link to the owning entity's list page. Up to three BSEListSearchResult children
  * follow, for attributes, Query Where appends and Query OrderBy appends, and each is added only
  * when its matching check passes. Unlike the base-entity block, the outer div carries no d-none
- * switch. All three children share isVisible and report through the same ComponentHasLink callback
- * into showToggle.
+ * switch. All three children share isVisible. Each one reports through its own ComponentHasLink
+ * callback, and showToggle is true while at least one rendered child has a link.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -14,8 +14,31 @@
 {
     public partial class BusinessEntityListSearchResult : SilverSolutionComponentBase
     {
+        // The last report of each child, kept apart so that one child cannot overwrite another.
+        private bool attributeHasLink;
+        private bool whereHasLink;
+        private bool orderByHasLink;
+
+        private bool AnyChildHasLink => attributeHasLink || whereHasLink || orderByHasLink;
+
+        private void ReportChildLink(ref bool childHasLink, bool hasLink)
+        {
+            childHasLink = hasLink;
+            SetAndRender(ref showToggle, AnyChildHasLink);
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
+            bool matchesAttribute = CheckMatchAttribute();
+            bool matchesWhere = CheckMatchWhere();
+            bool matchesOrderBy = CheckMatchOrderBy();
+            // A child that is no longer rendered cannot withdraw its report, so it is dropped here,
+            // before the header reads showToggle.
+            attributeHasLink &= matchesAttribute;
+            whereHasLink &= matchesWhere;
+            orderByHasLink &= matchesOrderBy;
+            showToggle = AnyChildHasLink;
+
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "search-result");
             depth = 0;
@@ -23,7 +46,8 @@
             builder.AddAttribute(3, "class", "d-flex ");
             builder.OpenElement(4, "div");
             builder.AddAttribute(5, "style", "cursor: pointer;");
-            // The toggle stays invisible until a child reports a link through ComponentHasLink.
+            // The toggle is visible only while a rendered child has reported a link through
+            // ComponentHasLink.
             builder.AddAttribute(6, "class", "m-0 p-0 mr-1 " + (showToggle? "visible":"invisible"));
             builder.AddAttribute(7, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => isVisible = !isVisible));
             builder.OpenElement(8, "i");
@@ -46,7 +70,7 @@
             depth = 1;
 // The attribute child appears only when some non-null string property of the list model matches,
 // as checked by reflection in CheckMatchAttribute.
-if(CheckMatchAttribute()) {
+if(matchesAttribute) {
             // Each conditional child uses its own fixed range of sequence numbers (15–21, 22–30,
             // 31–39). Blazor's diffing needs sequence numbers to stay constant per source position
             // even when a branch is skipped.
@@ -55,20 +79,20 @@
             builder.AddComponentParameter(17, "IsVisible", isVisible);
             builder.AddComponentParameter(18, "SearchTitleText", "Attribute");
             builder.AddComponentParameter(19, "Depth", depth);
-            builder.AddComponentParameter(20, "ComponentHasLink", new Action<bool>(val => SetAndRender(ref showToggle, val)));
+            builder.AddComponentParameter(20, "ComponentHasLink", new Action<bool>(val => ReportChildLink(ref attributeHasLink, val)));
             // Null names become "", so the path segments are never null. The attribute child ends
             // its path with "Attributes".
             builder.AddComponentParameter(21, "UrlSegments", new string[]{"BusinessEntities",BusinessEntityListEditModel.BusinessEntityName??"","List",BusinessEntityListEditModel.Name??"","Attributes"});
             builder.CloseComponent();
 }
-if(CheckMatchWhere()) {
+if(matchesWhere) {
             builder.OpenComponent<BSEListSearchResult.BSEListSearchResult>(22);
             builder.AddComponentParameter(23, "BusinessEntityListEditModel", BusinessEntityListEditModel);
             // The Where and OrderBy children get IsAppend true and an Appends list, while the
             // attribute child gets neither.
             builder.AddComponentParameter(24, "IsAppend", true);
             builder.AddComponentParameter(25, "Depth", depth);
-            builder.AddComponentParameter(26, "ComponentHasLink", new Action<bool>(val => SetAndRender(ref showToggle, val)));
+            builder.AddComponentParameter(26, "ComponentHasLink", new Action<bool>(val => ReportChildLink(ref whereHasLink, val)));
             // Each render builds a fresh list.
             builder.AddComponentParameter(27, "Appends", BusinessEntityListEditModel.Domain.OleDB.QueryExtensions.Where.Appends.ToList());
             builder.AddComponentParameter(28, "IsVisible", isVisible);
@@ -78,12 +102,12 @@
             builder.AddComponentParameter(30, "UrlSegments", new string[]{"BusinessEntities",BusinessEntityListEditModel.BusinessEntityName??"","List",BusinessEntityListEditModel.Name??"","QueryExtensions"});
             builder.CloseComponent();
 }
-if(CheckMatchOrderBy()) {
+if(matchesOrderBy) {
             builder.OpenComponent<BSEListSearchResult.BSEListSearchResult>(31);
             builder.AddComponentParameter(32, "BusinessEntityListEditModel", BusinessEntityListEditModel);
             builder.AddComponentParameter(33, "IsAppend", true);
             builder.AddComponentParameter(34, "Depth", depth);
-            builder.AddComponentParameter(35, "ComponentHasLink", new Action<bool>(val => SetAndRender(ref showToggle, val)));
+            builder.AddComponentParameter(35, "ComponentHasLink", new Action<bool>(val => ReportChildLink(ref orderByHasLink, val)));
             // Reads OrderBy appends through the same Domain.OleDB.QueryExtensions path that
             // CheckMatchOrderBy tests.
             builder.AddComponentParameter(36, "Appends", BusinessEntityListEditModel.Domain.OleDB.QueryExtensions.OrderBy.Appends.ToList());
